The chat test only sends single chats to a plain name, so it never checks that a chat addressed to a name containing "&" (such as "carol&co") reaches that connection alone and is recorded with that receiver. It also stops right after a connection closes, so it never checks that later group chats still go to the connections that remain open and are still recorded. Both are everyday paths of the chat job that could break without any test noticing. The test should cover them, and its header should describe what it now checks.

The test starts the program against the stub and joins three users: alice, bob and a third user whose query parameter is "carol%26co", which arrives as "carol&co". It checks the join tips. It sends a single chat from alice to bob and a group chat from the third connection, and it checks that each is recorded once in `ChatMsgs` as message, sender and receiver. It then sends a message with no toUserID, checks with the `NoMore` calls that nobody receives it, and asserts that `ChatMsgs.Count` is still 2. Last, it closes carol, checks the leave tip and the offline time for "carol&co", and checks that alice has no offline time.

The "&" name is tested only as a sender, in tips and as an offline-time key. No single chat ever uses "carol&co" as its toUserID. Delivery and recording for single chats both depend on matching toUserID against a connection's name. A mismatch between the decoded name and the raw value, or the "&" being cut off on the way to the city server, would go unnoticed. The test also ends right after `carol.Close()`. It never shows that the remaining connections still chat normally once one has gone, even though a group send that still tries to write to the closed socket is a likely place to break.

So I add a single chat from bob with toUserID "carol&co". carol must receive it verbatim, and the stub must record `{ toCarol, "bob", "carol&co" }` as its third entry. I place it before the no-toUserID message for a reason. The `alice.NoMore()` / `bob.NoMore(0)` calls that follow then also prove that neither alice nor bob received the chat meant for carol. That needs no second one-second wait. The count assertion after those checks therefore becomes 3 instead of 2. This tightens the check rather than loosening it, because the message without a toUserID must still add nothing.

After carol closes, I send a group chat from alice. alice and bob must each receive it, and it must be recorded as `{ after, "alice", "ALL" }` in position 3, making four entries in total. The sender here is the connection name "alice", which also matches the message's own name field. That is fine, because the earlier group chat already pins down that the connection name wins. A trailing `alice.NoMore()` and `bob.NoMore(0)` check that nothing else arrives, such as a duplicate or a stray tip. A final count check keeps the record at four.

For offline times, the existing check covers only alice. Bob is just as connected, so I also assert that "bob" has no entry. I also assert that `OffLineTimes` holds exactly one entry, which states "only for that name" directly. I rewrite the comment so it speaks of both alice and bob, since the old wording names alice alone. I do not close bob. He is declared with `using var`, and a Close followed by the implicit Dispose might not be safe to repeat, so his departure stays untested here.

Here is how the values run through. Under the present lines, after the no-toUserID message `ChatMsgs.Count` is 2 and the test ends after the offline check. Under the new lines, bob's message `{"chatType":"singleChat","toUserID":"carol&co",...,"text":"hi carol"}` makes the count 3, with entry [2] equal to the message, "bob" and "carol&co". The no-toUserID message leaves it at 3. After carol leaves, alice's group message "carol left" makes it 4, with entry [3] equal to the message, "alice" and "ALL", and only "carol&co" appears in `OffLineTimes`.

One edge case is timing. The recording reaches the stub over HTTP after delivery, so every new record is awaited with `run.Until` before it is indexed, as the existing code does. Another is that `Assert.Single` on `OffLineTimes` probably works because that collection appears to be a dictionary, which is enumerable. That still has to be checked against the stub's type.

The file header has to change too. It now says that a single chat may target a name containing "&" and reaches only that connection, and that a group chat after someone leaves reaches only the connections still open. That keeps the summary in line with what the test asserts.

@@ -2,8 +2,10 @@
  * Runs the program against the stub and drives three chat connections. It checks that each join is
  * announced to everyone connected, that a single chat reaches only its target and a group chat
  * reaches everyone, and that each delivered message is recorded once on the stub as message,
- * sender and receiver. A message with no toUserID is neither delivered nor recorded, and closing
- * one connection announces its leaving and records an offline time only for that name.
+ * sender and receiver. A single chat may target a name containing '&' and reaches only that
+ * connection. A message with no toUserID is neither delivered nor recorded, and closing one
+ * connection announces its leaving and records an offline time only for that name; a later group
+ * chat then reaches only the connections still open and is recorded as before.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -55,19 +57,41 @@
             // own "name" field "carol"; group chats are recorded with receiver "ALL".
             Assert.Equal(new[] { group, "carol&co", "ALL" }, run.CityServer.ChatMsgs[1]);
 
+            // A single chat can target the decoded name "carol&co"; only carol receives it, which
+            // the NoMore checks below also confirm for alice and bob.
+            string toCarol = "{\"chatType\":\"singleChat\",\"toUserID\":\"carol&co\",\"name\":\"bob\",\"content\":{\"text\":\"hi carol\"}}";
+            bob.Send(toCarol);
+            Assert.Equal(toCarol, carol.Next());
+            run.Until(() => run.CityServer.ChatMsgs.Count == 3);
+            Assert.Equal(new[] { toCarol, "bob", "carol&co" }, run.CityServer.ChatMsgs[2]);
+
             alice.Send("{\"chatType\":\"singleChat\",\"name\":\"alice\",\"content\":{\"text\":\"to nobody\"}}");
             alice.NoMore();
             // Zero wait is enough here because alice.NoMore already slept a second.
             bob.NoMore(0);
             carol.NoMore(0);
-            Assert.Equal(2, run.CityServer.ChatMsgs.Count);
+            Assert.Equal(3, run.CityServer.ChatMsgs.Count);
 
             carol.Close();
             AssertTip(alice.Next(), "carol&co", "下线");
             AssertTip(bob.Next(), "carol&co", "下线");
             run.Until(() => run.CityServer.OffLineTimes.ContainsKey("carol&co"));
-            // alice is still connected, so no offline time exists for her.
+            // alice and bob are still connected, so no offline time exists for them.
             Assert.False(run.CityServer.OffLineTimes.ContainsKey("alice"));
+            Assert.False(run.CityServer.OffLineTimes.ContainsKey("bob"));
+            Assert.Single(run.CityServer.OffLineTimes);
+
+            // After carol has left, a group chat reaches only alice and bob and is still recorded
+            // with receiver "ALL".
+            string after = "{\"chatType\":\"groupChat\",\"name\":\"alice\",\"content\":{\"text\":\"carol left\"}}";
+            alice.Send(after);
+            Assert.Equal(after, alice.Next());
+            Assert.Equal(after, bob.Next());
+            run.Until(() => run.CityServer.ChatMsgs.Count == 4);
+            Assert.Equal(new[] { after, "alice", "ALL" }, run.CityServer.ChatMsgs[3]);
+            alice.NoMore();
+            bob.NoMore(0);
+            Assert.Equal(4, run.CityServer.ChatMsgs.Count);
         }
     }
 }
